The ranking tests only ever check the happy paths: a won game writes one entry, entries come back sorted, and a missing file reads as empty. Nothing makes sure that an unfinished game in the window leaves the ranking untouched. Nothing checks that entries saved by separate ranking objects on the same file pile up rather than replace each other, although the window and any later session each open their own. The checks on the last sorted entry are also thin. Cover these cases so that a regression in when or how entries are saved is caught.

Today the window test builds a 3x3 board, moves it one step away from solved with `Mover(enumDireccion.Abajo)`, and clicks `btnArriba` to solve it. It then asserts a single entry for "Ana" at 2 moves. That shows a win is recorded. It says nothing about the opposite case. If the form wrote an entry on every move, this test would still pass, since the only move made through the form is the winning one. The following `btnAbajo` click is refused once the board is solved, so it never exercises a write on an unsolved board.

The case I want is a game that never reaches solved. I set it up the same way: the temp `clsClasificacion(ruta)` is swapped in before any move, the player is "Ana", and the form is shown. The board is a fresh `clsTablero(3)` pushed one step off with `Mover(enumDireccion.Abajo)`. Then I click `btnAbajo` instead of `btnArriba`. I do not want the test to depend on whether that second Abajo is a legal move from that position. If it moves, the board goes further from solved. If it is refused, the board stays one move away. Either way it is not solved, so reading the ranking back must give an empty list. I assert only that, and deliberately not a move count, because the count depends on which of those two outcomes happens.

Because nothing is written in that test, the GUID folder may never come into existence. Dispose calls `Directory.Delete` on it, which throws when the folder is missing. The header comment and `MissingFileIsAnEmptyRanking` already describe this trap. So the new test creates the folder itself before anything else, the same way the missing-file test does. I also extend the header comment so that it names both tests that never write, and the comment stays true.

I also leave out a `File.Exists` check. Probably the constructor or `Leer` does not create the file, but I cannot rely on that. "No entries" is the behaviour the ranking actually promises, so `Assert.Empty` on a freshly built reader is the right level.

The second gap is on the file side. `SavedEntriesAreReadBackBestFirst` adds all four entries through one `clasificacion` instance and reads them back with a second one. That proves entries reach the file. It does not prove that a new instance appends to what an earlier one saved. The window and any later run of the program each create their own `clsClasificacion`, so this is the realistic path. If `Agregar` wrote out only the entries held by its own instance, every new session would wipe the ranking and the existing test would not notice.

So I add a test that saves Eva (3x3, 20 moves, 90 s) through one fresh instance and Pau (3x3, 12 moves, 300 s) through another. It then reads with a third. Under correct behaviour the players come back as Pau then Eva, because 12 moves beats 20 on the same board size, which is the ordering the existing test already relies on. If the second save overwrote the first, the list would be just Pau and the sequence assertion fails with a clear diff. I also check that Pau's 300 seconds come back as a `TimeOfDay` of five minutes. The `Entrada` helper builds the time as `DateTime.MinValue.AddSeconds(segundos)`, and the existing test already shows 75 s round-tripping as 00:01:15, so 300 s should come back as 00:05:00.

An alternative would be to make the existing sorting test add its entries through separate instances. I prefer a separate test. The current one reads as a statement about ordering, and mixing in persistence would make a failure ambiguous.

While I am at the end of the sorting test, I sharpen what it checks about the last entry. Luis is there specifically because "4x4" sorts after "3x3" despite having only 5 moves. Yet only his position in the name list is asserted. I add checks that `leidas[3]` has `BoardSize` "4x4", `Moves` 5 and a `TimeOfDay` of ten seconds. This confirms that the entry at the bottom is really the 4x4 one with its own fields intact, not just an entry that happens to carry his name. No existing assertion is loosened or removed.

All the new code uses only what the file already calls: `Entrada`, `clsClasificacion(ruta)` with `Agregar` and `Leer`, the form members `clasificacion`, `txtJugador`, `tablero` and `btnAbajo`, and `Directory.CreateDirectory`. No new import is needed, since `System.IO`, `System.Collections.Generic` and `Xunit` are already there. Nothing in the stored format or in the production classes changes. These tests only pin down behaviour that the ranking should already have.

@@ -2,7 +2,8 @@
  * Checks the ranking file on its own and through a won game in the window. Each test instance gets
  * a new GUID-named temp folder holding the file, and Dispose deletes that folder recursively after
  * the test. Directory.Delete throws when the folder does not exist, so a test that never writes
- * the file must create the folder itself.
+ * the file (the missing-file test and the unfinished game in the window) must create the folder
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
         }
 
         [Fact]
+        public void UnfinishedGameInTheWindowRecordsNothing()
+        {
+            // No win means nothing is written, so the folder is created here for Dispose.
+            Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+            using (frmPuzzle frm = new frmPuzzle())
+            {
+                frm.clasificacion = new clsClasificacion(ruta);
+                frm.txtJugador.Text = "Ana";
+                frm.Show();
+                frm.tablero = new clsTablero(3);
+                frm.tablero.Mover(enumDireccion.Abajo); // one move from solved
+                // A second Abajo either takes the board further from solved or is refused; in
+                // both cases the board is not solved, so the ranking must stay empty.
+                frm.btnAbajo.PerformClick();
+
+                Assert.Empty(new clsClasificacion(ruta).Leer());
+            }
+        }
+
+        [Fact]
         public void SavedEntriesAreReadBackBestFirst()
         {
             clsClasificacion clasificacion = new clsClasificacion(ruta);
@@ -72,6 +93,24 @@
             Assert.Equal(new TimeSpan(0, 1, 15), leidas[1].TimeElapsed.TimeOfDay);
             Assert.Equal("3x3", leidas[1].BoardSize);
             Assert.Equal(20, leidas[1].Moves);
+            // The last entry is really the 4x4 one, with its own fields intact.
+            Assert.Equal("4x4", leidas[3].BoardSize);
+            Assert.Equal(5, leidas[3].Moves);
+            Assert.Equal(new TimeSpan(0, 0, 10), leidas[3].TimeElapsed.TimeOfDay);
+        }
+
+        [Fact]
+        public void EntriesSavedBySeparateInstancesAccumulate()
+        {
+            // Each session opens its own ranking, so a later save must keep what an earlier one
+            // wrote instead of replacing the file with its own entries.
+            new clsClasificacion(ruta).Agregar(Entrada("Eva", "3x3", 20, 90));
+            new clsClasificacion(ruta).Agregar(Entrada("Pau", "3x3", 12, 300));
+
+            List<structClasificacion> leidas = new clsClasificacion(ruta).Leer();
+            Assert.Equal(new[] { "Pau", "Eva" }, leidas.ConvertAll(e => e.Player));
+            // 300 seconds come back as five minutes.
+            Assert.Equal(new TimeSpan(0, 5, 0), leidas[0].TimeElapsed.TimeOfDay);
         }
 
         [Fact]
